The breakout bonus game keeps a list of balls, a life counter and a paddle width, but during play there is only ever one ball, one life and one width. Losing the ball once always ends the run, and breaking bricks changes nothing except score and speed. Broken bricks should sometimes drop a capsule that the player can catch with the paddle. A catch widens the paddle for a while, splits the ball, slows the balls down, or grants a spare life up to a small limit. Runs still start with one life, and points per brick stay the same.

The state for a richer game already exists, but nothing moves it. `paddleWidth` is a plain mutable int fixed at 14, and `lives` starts at 1 with a comment saying that losing every ball once ends the game. In the block that runs when all balls are lost, `lives` is decremented and tested. With a start value of 1 the test always succeeds, so the branch that calls `ResetPaddleAndBall` is written but never reached during play. My aim is to give those three pieces of state a reason to change.

The natural trigger is a destroyed brick. `HitBrick` already spawns particles and fires a sound at that point, so a capsule can start from the same centre, `b.X + b.W / 2`. I roll once against a 15% chance and then once more for the kind: 35% wide paddle, 30% multi-ball, 25% slow, 10% spare life. If the player already holds three lives, the last slice becomes a slow capsule, so nobody chases something useless.

I considered granting the effect the moment the brick breaks, which needs no falling object. I decided against it because it asks nothing of the player. A capsule that has to be caught makes the player choose between following the ball and going for the drop, and that choice is the point of the feature. The cost is one small class, a list, and a step per physics frame.

Capsules fall a quarter of a row per frame and pass through any bricks below. One released at row 4 needs 72 steps to reach the paddle row, 22, and stays on that row for four frames before it is removed at 23. A player who arrives slightly late still has a chance. The catch test truncates `paddleX` exactly as the paddle drawing does, so a capsule that visibly touches the paddle counts as caught. A test on the raw double would sometimes miss by a fraction of a cell.

Widening goes from 14 to 22 cells around the same centre. With `paddleX` at 33 the paddle covers 33 to 46. After a catch it starts at 29 and covers 29 to 50. At the right edge, 65 would move to 61, which is too far right for 22 cells, so it is clamped to 57. I clamp inside the width change itself because the existing edge checks also reverse and halve `paddleVel`, and a pickup should not make the paddle bounce.

The wide paddle lasts 400 physics frames. A second catch restarts the timer, and because the width is already 22 the shift is zero, so repeated catches cannot creep sideways. During the last 80 frames the paddle alternates between cyan and green, so the shrink does not come as a surprise. With the timer at zero, the colour condition falls through to the green used today.

Splitting takes one moving ball and adds two copies whose sideways speed differs by 0.35 either way, both heading up. For a ball moving at (0.3, 0.8) the copies get (-0.05, -0.8) and (0.65, -0.8), while the original keeps falling. Sending them upward matters: copies of a ball about to drop past the paddle would otherwise be lost along with it. `StuckToPaddle` must be set to false explicitly, since a new `Ball` starts out stuck.

Dead balls have to be dropped from the list before splitting. Otherwise they would count towards the limit of five and could be picked as the source. If no live ball is left, the split does nothing. That also keeps the lost-ball check honest, because no ball can appear after the frame has already concluded that none was active.

The slow capsule scales any ball faster than 0.8 back to that speed and keeps its direction. A ball at (0.9, -1.2) has speed 1.5 and becomes (0.48, -0.64). A very flat ball could end up with almost no vertical motion, so I keep at least 0.2 of it in whichever direction the ball was going. Balls already at or below 0.8 are left alone, so the capsule never speeds anything up.

The order within a frame matters. I process capsules before the lost-ball check, so a spare life caught on the very frame the loss is counted still saves the run. With `lives` at 1, catching one makes it 2, the loss takes it back to 1, and a fresh ball is parked on the paddle. Without that catch the same frame goes from 1 to 0, sets `GameOver` and writes the score as the result, as it does today.

`ResetPaddleAndBall` is the right place to return to a known state. It restores the normal width before the centring arithmetic runs, so the comment about 33 stays true, and it clears the timer and any capsules in the air. Both a lost life and a new level should begin like that. Clearing there also means a capsule can never reach the paddle while the only ball is still parked on it.

One case needs its own guard: the last brick of a level. Breaking it makes every brick inactive, so the level-complete check stops physics in the same frame. A capsule from that brick would hang in the air and then vanish. I therefore roll for a drop only while another brick is still active.

For callers, the result is still the score and the points per brick do not change, but runs can last longer, so the spoils paid out will tend to be higher. The limits of three lives and five balls, together with the low spare-life share, are meant to keep that moderate. I chose the drop rates by judgement, and they may need tuning in play. Every sound I use is already fired by this class, so no new asset is needed.

Tests should pin down the deterministic parts: a wide catch at `paddleX` 65 gives 57, and the later shrink gives 61; a split at four balls adds only one; a slow catch leaves a ball at 0.8 untouched; a lost ball with two lives leaves one life, a 14-cell paddle and one parked ball; and the last brick never drops anything. Because `rng` is private and unseeded, those checks probably need to place the capsules directly instead of waiting for a roll.

@@ -1,5 +1,6 @@
 /*
- * A one-life breakout mini-game drawn into an 80×24 character box and advanced one frame per
+ * A breakout mini-game that starts on one life and drops power-up capsules from broken bricks.
+ * It is drawn into an 80×24 character box and advanced one frame per
  * ProcessFrame call. Init stores the context, builds a raster with one char layer, sets the
  * background and calls ResetGame, which lays out bricks and parks a ball on the paddle. Each frame
  * first checks for a result, then shows a BONUS banner for a short countdown, then handles input
@@ -45,6 +46,15 @@
         /// Life is the number of physics frames before the particle is removed.
         /// </summary>
         private class Particle { public Vector2 Pos = new Vector2(), Vel = new Vector2(); public char Symbol; public int Life; public ConsoleColor Color; }
+        /// <summary>
+        /// What a capsule does when the paddle catches it.
+        /// </summary>
+        private enum PowerUpKind { WidePaddle, MultiBall, SlowBall, ExtraLife }
+        /// <summary>
+        /// A capsule falling from a destroyed brick. X is the middle of its three cells and never
+        /// changes; Y grows by PowerUpFallSpeed every physics frame.
+        /// </summary>
+        private class PowerUp { public int X; public double Y; public PowerUpKind Kind; }
         
         private GameState currentState = GameState.Playing;
         private List<Ball> balls = new List<Ball>();
@@ -63,14 +73,43 @@
         private const double PaddleFriction = 0.8;
         private const double BallBaseSpeed = 0.8;
         private const double MaxPaddleSpeed = 3.0;
+
+        private const int BasePaddleWidth = 14;
+        private const int WidePaddleWidth = 22;
+        /// <summary>
+        /// Physics frames a widened paddle lasts; catching another wide capsule restarts the count.
+        /// </summary>
+        private const int WidePaddleFrames = 400;
+        /// <summary>
+        /// The paddle blinks during this many frames before it shrinks back.
+        /// </summary>
+        private const int WideWarningFrames = 80;
+        /// <summary>
+        /// Chance that a destroyed brick releases a capsule.
+        /// </summary>
+        private const double PowerUpChance = 0.15;
+        private const double PowerUpFallSpeed = 0.25;
+        /// <summary>
+        /// Sideways speed by which the two copies of a split ball differ from their source.
+        /// </summary>
+        private const double SplitSpread = 0.35;
+        private const int MaxBalls = 5;
+        private const int MaxLives = 3;
         
         private double paddleX = 0;
-        private int paddleWidth = 14;
+        private int paddleWidth = BasePaddleWidth;
         private double paddleVel = 0;
+
+        private List<PowerUp> powerUps = new List<PowerUp>();
+        /// <summary>
+        /// Physics frames left before the paddle returns to BasePaddleWidth; 0 while it is normal.
+        /// </summary>
+        private int widePaddleTimer = 0;
         
         private int score = 0;
         /// <summary>
-        /// Starting at one life means that losing every ball once ends the game.
+        /// Starts at one, so losing every ball ends the game unless an ExtraLife capsule was caught
+        /// before; never rises above MaxLives.
         /// </summary>
         private int lives = 1;
         private int level = 1;
@@ -214,6 +253,11 @@
 
         private void ResetPaddleAndBall()
         {
+            // A new level or a lost life starts without running effects or capsules in the air.
+            powerUps.Clear();
+            widePaddleTimer = 0;
+            paddleWidth = BasePaddleWidth;
+
             // 80 / 2 - 14 / 2 = 33, so the paddle covers x 33–46 and the ball starts at x 40, y
             // 21, one row above the paddle drawn at row 22.
             paddleX = boxSizeX / 2 - paddleWidth / 2;
@@ -344,8 +388,8 @@
             }
 
             if (paddleX < 1) { paddleX = 1; paddleVel = -paddleVel * 0.5; }
-            // The paddle stays between x 1 and 65 (80 - 14 - 1); hitting an edge reverses its
-            // velocity and halves it.
+            // The paddle stays between x 1 and 65 (80 - 14 - 1), or 57 while it is widened to 22;
+            // hitting an edge reverses its velocity and halves it.
             if (paddleX > boxSizeX - paddleWidth - 1) { paddleX = boxSizeX - paddleWidth - 1; paddleVel = -paddleVel * 0.5; }
 
             // Stays true only if no ball in the list is active; a stuck ball counts as active.
@@ -469,9 +513,12 @@
                 }
             }
 
+            // Runs before the life check, so a spare life caught on this very frame still counts.
+            UpdatePowerUps();
+
             if (allBallsLost)
             {
-                // With one life this always leads to GameOver, and the result is set at once, so
+                // Without a spare life this leads to GameOver, and the result is set at once, so
                 // the next frame finalizes the game.
                 lives--;
                 if (lives <= 0)
@@ -481,6 +528,7 @@
                 }
                 else
                 {
+                    // The bricks stay as they are; only the paddle, ball and capsules start over.
                     ResetPaddleAndBall();
                 }
             }
@@ -518,12 +566,162 @@
                     }
                 }
 
+                // The last brick ends the level, so a capsule from it could never be caught.
+                if (bricks.Any(other => other.Active)) TryDropPowerUp(b);
+
                 SpawnParticles(b.X + b.W/2, b.Y, b.Color, 10);
                 SfxLogic.FireSfx("Pickup_Artifact");
             }
             else
             {
                 SfxLogic.FireSfx("Menu_Move");
+            }
+        }
+
+        private void TryDropPowerUp(Brick b)
+        {
+            if (rng.NextDouble() >= PowerUpChance) return;
+
+            // 35% wide paddle, 30% multi-ball, 25% slow ball and 10% extra life; with all lives
+            // already held, the last share becomes a slow ball as well.
+            double roll = rng.NextDouble();
+            PowerUpKind kind;
+            if (roll < 0.35) kind = PowerUpKind.WidePaddle;
+            else if (roll < 0.65) kind = PowerUpKind.MultiBall;
+            else if (roll < 0.9 || lives >= MaxLives) kind = PowerUpKind.SlowBall;
+            else kind = PowerUpKind.ExtraLife;
+
+            powerUps.Add(new PowerUp { X = b.X + b.W / 2, Y = b.Y, Kind = kind });
+        }
+
+        /// <summary>
+        /// Counts down the wide paddle, then moves every capsule and applies the ones that the
+        /// paddle touches.
+        /// </summary>
+        private void UpdatePowerUps()
+        {
+            if (widePaddleTimer > 0)
+            {
+                widePaddleTimer--;
+                if (widePaddleTimer == 0) SetPaddleWidth(BasePaddleWidth);
+            }
+
+            for (int i = powerUps.Count - 1; i >= 0; i--)
+            {
+                var capsule = powerUps[i];
+                capsule.Y += PowerUpFallSpeed;
+                // Above the paddle row there is nothing to check yet.
+                if (capsule.Y < boxSizeY - 2) continue;
+
+                // Truncated like in Render, so touching on screen and catching are the same thing.
+                int psX = (int)paddleX;
+                if (capsule.Y >= boxSizeY - 1)
+                {
+                    powerUps.RemoveAt(i);
+                }
+                else if (capsule.X + 1 >= psX && capsule.X - 1 < psX + paddleWidth)
+                {
+                    powerUps.RemoveAt(i);
+                    ApplyPowerUp(capsule);
+                }
+            }
+        }
+
+        private void ApplyPowerUp(PowerUp capsule)
+        {
+            switch (capsule.Kind)
+            {
+                case PowerUpKind.WidePaddle:
+                    SetPaddleWidth(WidePaddleWidth);
+                    widePaddleTimer = WidePaddleFrames;
+                    break;
+                case PowerUpKind.MultiBall:
+                    SplitBall();
+                    break;
+                case PowerUpKind.SlowBall:
+                    SlowBalls();
+                    break;
+                case PowerUpKind.ExtraLife:
+                    // Two of these can be in the air at once, so the limit is checked here too.
+                    lives = Math.Min(lives + 1, MaxLives);
+                    break;
+            }
+
+            SpawnParticles(capsule.X, boxSizeY - 3, PowerUpColor(capsule.Kind), 8);
+            SfxLogic.FireSfx("BonusSfx");
+        }
+
+        /// <summary>
+        /// Resizes the paddle around its centre and keeps it inside the box without touching its
+        /// velocity.
+        /// </summary>
+        private void SetPaddleWidth(int width)
+        {
+            paddleX += (paddleWidth - width) / 2.0;
+            paddleWidth = width;
+            paddleX = Math.Max(1, Math.Min(paddleX, boxSizeX - paddleWidth - 1));
+        }
+
+        /// <summary>
+        /// Adds up to two copies of one moving ball, limited by MaxBalls. Without a moving ball
+        /// nothing happens.
+        /// </summary>
+        private void SplitBall()
+        {
+            // Lost balls would otherwise use up the limit or be picked as the source.
+            balls.RemoveAll(b => !b.Active);
+            Ball source = balls.FirstOrDefault(b => !b.StuckToPaddle);
+            if (source == null) return;
+
+            for (int side = -1; side <= 1 && balls.Count < MaxBalls; side += 2)
+            {
+                // The copies always head up, so they are not lost together with a falling source.
+                balls.Add(new Ball {
+                    Pos = new Vector2 { X = source.Pos.X, Y = source.Pos.Y },
+                    Vel = new Vector2 { X = source.Vel.X + side * SplitSpread, Y = -Math.Abs(source.Vel.Y) },
+                    StuckToPaddle = false
+                });
+            }
+        }
+
+        /// <summary>
+        /// Brings every ball faster than BallBaseSpeed back to it, keeping its direction.
+        /// </summary>
+        private void SlowBalls()
+        {
+            foreach (var ball in balls)
+            {
+                if (!ball.Active || ball.StuckToPaddle) continue;
+
+                double speed = Math.Sqrt(ball.Vel.X * ball.Vel.X + ball.Vel.Y * ball.Vel.Y);
+                if (speed <= BallBaseSpeed) continue;
+
+                ball.Vel.X = (ball.Vel.X / speed) * BallBaseSpeed;
+                ball.Vel.Y = (ball.Vel.Y / speed) * BallBaseSpeed;
+                // A flat ball keeps at least 0.2 of vertical speed, so it does not hang in a row.
+                if (Math.Abs(ball.Vel.Y) < 0.2) ball.Vel.Y = ball.Vel.Y < 0 ? -0.2 : 0.2;
+            }
+        }
+
+        private static ConsoleColor PowerUpColor(PowerUpKind kind)
+        {
+            switch (kind)
+            {
+                case PowerUpKind.WidePaddle: return ConsoleColor.Cyan;
+                case PowerUpKind.MultiBall: return ConsoleColor.Yellow;
+                case PowerUpKind.SlowBall: return ConsoleColor.Magenta;
+                default: return ConsoleColor.Green;
+            }
+        }
+
+        private static string PowerUpLabel(PowerUpKind kind)
+        {
+            switch (kind)
+            {
+                case PowerUpKind.WidePaddle: return "[W]";
+                case PowerUpKind.MultiBall: return "[M]";
+                case PowerUpKind.SlowBall: return "[S]";
+                default: return "[+]";
             }
         }
 
@@ -584,7 +782,22 @@
                     pressed[psX + i, boxSizeY - 2] = true;
                 }
             }
-            scene.ColorizeRegion(psX, boxSizeY - 2, paddleWidth, 1, ConsoleColor.Green, ConsoleColor.Black);
+            // Cyan while widened, alternating with green every 4 frames shortly before it ends; a
+            // timer of 0 always gives green.
+            ConsoleColor paddleColor = ConsoleColor.Green;
+            if (widePaddleTimer > WideWarningFrames || widePaddleTimer % 8 >= 4) paddleColor = ConsoleColor.Cyan;
+            scene.ColorizeRegion(psX, boxSizeY - 2, paddleWidth, 1, paddleColor, ConsoleColor.Black);
+
+            // Draw Capsules
+            foreach (var capsule in powerUps)
+            {
+                string label = PowerUpLabel(capsule.Kind);
+                int cx = capsule.X - 1;
+                int cy = (int)capsule.Y;
+                WorkLayer.WriteText(label, cx, cy);
+                scene.ColorizeRegion(cx, cy, label.Length, 1, PowerUpColor(capsule.Kind), ConsoleColor.Black);
+                for (int i = 0; i < label.Length; i++) if (cx + i < boxSizeX) pressed[cx + i, cy] = true;
+            }
 
             // Draw Balls
             foreach (var ball in balls)
